When several callers wait for the same file, the download runs at the highest priority any of them asked for. If the urgent caller cancels while others still wait, the download keeps that urgent priority, although nobody left needs it, and it goes on competing with files that are really urgent. After a cancel, the download should fall back to the highest priority among the callers still waiting. A priority that some other code has given the download should be left alone. Requesting, answering, the result of a cancel and stopping after the last caller should work as they do today.

The priority of a shared download only ever moves one way. When a second caller asks for a name that is already pending, RequestFilePath appends its callback and raises waiting.priority if the new value is higher. CancelRequestFilePath takes the callback out of the list again, but it touches the download only when the list becomes empty, and then it stops it. In between, nothing undoes the raise.

The cause is in what is remembered. m_dicRequests maps a name to a plain list of callbacks, so the priority argument is written to the download item and then forgotten. By the time a cancel arrives, there is no way to tell which caller was responsible for the current value or what the remaining callers wanted. Any repair has to begin by keeping each caller's priority next to its callback.

Take a file requested by A with priority 1 and then by B with priority 10. Today the item goes to 1 and then to 10. When B cancels, its callback is removed, one callback remains, the empty check fails, and the item stays at 10 for A, who asked for 1. With the priorities kept, B's entry comes out with its 10, the highest remaining value is 1, and since the item still holds 10 it is set to 1. The order of arrival makes no difference: if A starts the download at 10, B joins at 1 and A cancels, today's value stays 10, and it should likewise drop to 1.

I considered storing only the highest priority per name, which would be a smaller step, but it fails at exactly the moment it is needed: once the top caller leaves, the second highest value is unknown. A second dictionary of priorities running parallel to the callbacks would hold enough, but two lists that must be changed in step are easy to get wrong. So one small PathWaiter holds a callback and its priority, and a PathRequest holds the waiters of one name in the order they asked. The highest value is computed from the waiters when a cancel needs it; these lists are probably short, so a scan is cheaper than keeping them sorted.

Lowering is more delicate than raising, because this class is not the only one that uses the download dispatch. The batch download and the resource download code start items there directly, so an item may carry a priority that did not come from any waiter here. I therefore lower it only when two things hold: the dropped waiter's priority was above everything that remains, and the item's current priority equals that dropped value. If A waits at 1, B at 10, and something else has pushed the item to 20, cancelling B leaves it at 20. The one case this cannot separate is other code choosing exactly the same number as the dropped caller; telling those apart would need ownership tracking inside the dispatch, which is out of proportion here.

Ties and low callers need no special treatment. If A and B both ask for 5 and B cancels, the highest remaining value is 5, which is not below 5, so the item is not even looked up. If the lower of two callers cancels, the same comparison fails and the priority stays put. When the item can no longer be found, the null check makes the adjustment a no-op, just as the joining path already does.

Cancelling has to keep matching callbacks as it does now. List.Remove on delegates compares by target and method and takes the first match. Comparing the stored callback with == gives the same equality, and Find returns the first hit, so a caller who passes a freshly created delegate for the same method still succeeds. Someone who registered the same callback twice with different priorities loses the earlier entry, as today, and the priority that goes with it. An unknown name or callback still yields false.

The last cancel keeps its order: the name leaves m_dicRequests before the item is fetched and stopped. The fallback is a separate branch for the case where waiters remain, so the two never both act. GetItem takes the name by ref and may alter it, but in that branch nothing reads the name afterwards.

Answering keeps its shape. The request is removed from the dictionary first and the callbacks are then called in order by index, only now through the waiter. That a callback cancelled by another one while the answers are going out still gets called is an existing trait of this loop, and I leave it, since it has nothing to do with priorities.

The element type of the protected m_dicRequests changes. A class deriving from this singleton and reading that dictionary seems unlikely, but it is worth a search before merging. Whether the dispatch reacts to a priority lowered after the transfer has begun also still has to be checked; for an item that is still queued it probably reads the value just as it does after a raise.

Tests should pin the item's priority after each step: 1 then 10 with the 10 cancelled gives 1, the reverse arrival order gives 1, equal priorities stay unchanged, and three callers at 1, 5 and 10 step down to 5 and then 1 as the top ones leave. One more should set the item to 20 from outside and expect it to survive a cancel, and another should confirm that the last cancel still stops the download and returns true.

@@ -14,8 +14,36 @@
     /// <summary>Download time-out in seconds handed to DownloadDispatch.</summary>
     public const float DOWNLOAD_TIMER_OUT = 20f;
 
-    /// <summary>Waiting callbacks per requested name.</summary>
-    protected Dictionary<string, List<Action<string>>> m_dicRequests = new Dictionary<string, List<Action<string>>>();
+    /// <summary>One caller waiting for a path, with the priority it asked for.</summary>
+    protected class PathWaiter
+    {
+        public Action<string> callback;
+        public int priority;
+    }
+
+    /// <summary>The callers waiting for one requested name, in the order they asked.</summary>
+    protected class PathRequest
+    {
+        public List<PathWaiter> waiters = new List<PathWaiter>();
+
+        public int HighestPriority()
+        {
+            int highest = int.MinValue;
+            foreach (PathWaiter waiter in waiters) highest = Math.Max(highest, waiter.priority);
+            return highest;
+        }
+
+        /// <summary>Takes out the first waiter with this callback; null when there is none.</summary>
+        public PathWaiter Take(Action<string> callback)
+        {
+            PathWaiter found = waiters.Find(delegate(PathWaiter waiter) { return waiter.callback == callback; });
+            if (found != null) waiters.Remove(found);
+            return found;
+        }
+    }
+
+    /// <summary>Waiting callers per requested name.</summary>
+    protected Dictionary<string, PathRequest> m_dicRequests = new Dictionary<string, PathRequest>();
     protected OnDownloadDispatchSuccess m_OnDownloadSuccess;
     protected OnDownloadDispatchError m_OnDownloadError;
 
@@ -32,10 +60,10 @@
 
     public void RequestFilePath(string fileName, Action<string> callback, int priority)
     {
-        List<Action<string>> callbacks;
-        if (m_dicRequests.TryGetValue(fileName, out callbacks))
+        PathRequest request;
+        if (m_dicRequests.TryGetValue(fileName, out request))
         {
-            callbacks.Add(callback);
+            request.waiters.Add(new PathWaiter { callback = callback, priority = priority });
             DownloadDispatchItem waiting = DownloadDispatch.Instance.GetItem(ref fileName);
             if (waiting != null && waiting.priority < priority) waiting.priority = priority;
             return;
@@ -48,28 +76,39 @@
             return;
         }
 
-        callbacks = new List<Action<string>>();
-        callbacks.Add(callback);
-        m_dicRequests.Add(fileName, callbacks);
+        request = new PathRequest();
+        request.waiters.Add(new PathWaiter { callback = callback, priority = priority });
+        m_dicRequests.Add(fileName, request);
         // The request name rides along as attach object: the dispatch may report a completed name.
         DownloadDispatchItem item = DownloadDispatch.Instance.GetResource(fileName);
         item.OnSuccess(m_OnDownloadSuccess, fileName).OnError(m_OnDownloadError, fileName).priority = priority;
         item.Start(false, DOWNLOAD_TIMER_OUT);
     }
 
-    /// <summary>Drops one waiting callback; the download stops when nobody waits any more.</summary>
+    /// <summary>
+    /// Drops one waiting callback. The download falls back to the highest priority still asked for,
+    /// and stops when nobody waits any more.
+    /// </summary>
     public bool CancelRequestFilePath(string fileName, Action<string> callback)
     {
-        List<Action<string>> callbacks;
-        if (!m_dicRequests.TryGetValue(fileName, out callbacks) || !callbacks.Remove(callback))
+        PathRequest request;
+        PathWaiter dropped = null;
+        if (m_dicRequests.TryGetValue(fileName, out request)) dropped = request.Take(callback);
+        if (dropped == null)
         {
             return false;
         }
-        if (callbacks.Count == 0)
+        if (request.waiters.Count == 0)
         {
             m_dicRequests.Remove(fileName);
             DownloadDispatchItem item = DownloadDispatch.Instance.GetItem(ref fileName);
             if (item != null) item.Stop();
+        }
+        else if (request.HighestPriority() < dropped.priority)
+        {
+            DownloadDispatchItem waiting = DownloadDispatch.Instance.GetItem(ref fileName);
+            // Any other value was set from elsewhere and is not ours to take back.
+            if (waiting != null && waiting.priority == dropped.priority) waiting.priority = request.HighestPriority();
         }
         return true;
     }
@@ -86,15 +125,15 @@
 
     protected void Answer(string requestName, string path)
     {
-        List<Action<string>> callbacks;
-        if (!m_dicRequests.TryGetValue(requestName, out callbacks))
+        PathRequest request;
+        if (!m_dicRequests.TryGetValue(requestName, out request))
         {
             return;
         }
         m_dicRequests.Remove(requestName);
-        for (int i = 0; i < callbacks.Count; i++)
+        for (int i = 0; i < request.waiters.Count; i++)
         {
-            callbacks[i](path);
+            request.waiters[i].callback(path);
         }
     }
 }
